The ATV mini gets much thinner coverage here than the long sword. It is only tested through the vehicle substage's call, through a hand-built saw and through the online packet test. Nothing checks that its get-off button works, that its ride ends by itself and leaves the player able to walk, or that a heavy hit destroys it and a new call brings another. Nothing checks that the saw of a directly called ATV cuts a nearby enemy. Online, nothing shows that a remote player out of the saw's reach is left alone. These cases should be covered.

Most of the lifecycle coverage here is written against the long sword. The long sword tests check that the ride carries the rider and that it ends by itself within 19 s. They check that the aim sprite goes back to "front star01", that the VehicleGetOff button disappears, and that the character controller comes back. They check that a 5000 front hit destroys the vehicle and puts the rider down, and that a new call gives a fresh ride. The get-off button test also calls `Ride(world, EVehicleType.LONG_SWORD)` and nothing else.

The ATV mini comes up in three places. The substage test reaches it through `RideFromCall`, which walks the player onto the substage's call, and checks only the saw's first cut and how far the ATV drives. The radius test builds an `ATVMiniSaw` by hand and calls `Attack` once, so no ride is involved. The online test does ride the ATV twice, destroying the first with a 5000 hit and letting the second run out after 15.1 s. But it asserts only on the packets the server stand-in receives. It never checks the player's transform, controller or the get-off button after either ride.

So the gap is real. If the ATV's get-off path, ride timer or destruction path stopped restoring the rider, only the packet order would notice, and only in the coop run. I want the ATV to get the same checks the long sword already has, using the same helpers, so both vehicles are held to one standard.

For the get-off button, the existing test already states everything I want to check, only for one vehicle. I turn it into an xUnit `[Theory]` with `[InlineData(EVehicleType.LONG_SWORD)]` and `[InlineData(EVehicleType.ATV_MINI)]`. The vehicle type becomes a parameter passed to `Ride`. The long sword case keeps every assertion it has today: the parent is null after the click, the button is gone, `mVehicle` becomes null, and thirty frames of W end at z = 5. I am not copying the test because two copies would drift apart. I keep the method name so anything that filters tests by name still finds it.

I also sharpen that test while I am there. After `mVehicle` goes null, it now also asserts that the character controller is enabled again and that `mVehicleState` is `EPlayerVehicleState.NONE`. The passenger test already expects both after a forced drop, so a rider who gets off by choice should end the same way.

For example, with `EVehicleType.ATV_MINI` the player is seated by `Ride` and then clicks VehicleGetOff. Today nothing checks this. With the theory, the test expects no parent, no button and a null `mVehicle`. After thirty frames of W it expects z = 5, exactly as the long sword case does.

The second new test is the ATV's counterpart of the long sword's ride-end test. It rides an ATV called directly, checks that `mVehicle` is a `VehicleATVMini`, that the state is `CARRIER` and that the get-off button is shown. It then plays 15.1 s. The online test already says that 15.1 s after the second call the ride ends by itself, so I reuse that span instead of guessing the ATV's exact ride time. Afterwards the player must have no parent and the vehicle object must be inactive. The test also expects the aim sprite to read "front star01" again and the get-off button to be gone. I wait for `mVehicle` with `Play.Until` rather than asserting it at once, the way the get-off test does, because I am not sure the ATV clears it in the same frame.

The last check of that test is a walk. The long sword test can assert the absolute z = 8 + 5 because it knows where the ride left the player. For the ATV I read the player's z first and then expect z + 5 after thirty frames of W. That still proves the player walks at foot speed, without depending on where the ATV ended up.

The third new test covers destruction. It rides an ATV and keeps the vehicle in a local. It then hits the player with a 5000 `DamageProperty` from Enemy_1, which is what the online test does. It asserts that the vehicle's object is inactive, that the player is unparented and has `mVehicle` null, that the controller is back, and that the get-off button is gone. Then it calls another ATV with `Ride`. The new `mVehicle` must be an active `VehicleATVMini`, and the rider must still be seated a second later.

I leave out any claim about the rider's HP under a front hit, and about which explosion effect the ATV spawns. The long sword pins those with numbers I do not know for the ATV. I also leave out whether the second ATV is a new object or a pooled one, since either would be correct.

The fourth new test checks the saw on an ATV called directly, outside the substage. After `Ride`, it reads the vehicle's position and places Enemy_1 2 units ahead of it and Enemy_2 10 units ahead. The online test already puts a player 2 units ahead as being within the saw's reach, and 10 units is far past the radius of 3 used in the radius test. It then runs frames until Enemy_1 drops below 300 and expects 250, while Enemy_2 stays at 300. That is the same 50-point cut the substage test sees.

Under the present lines, a saw that failed to start on a direct call would be noticed only in the coop run, because outside it only `RideFromCall` rides one with the saw running. With the new test that failure makes the `Play.Until` return false.

For the online test, a single remote player standing 2 units ahead can only show that a near player is hit. It cannot show that a far one is spared. I add a second `Remote`, on channel 8, at z = 10. Once the four vehicle packets have arrived, the test asserts with `Assert.DoesNotContain` that no `PLAYER_HIT_PLAYER` packet starts with byte 8. The last vehicle packet is the get-off that ends the second ride, so every hit the saw could send over both rides has been sent before it. The existing `packets.Find` for the first hit packet still finds channel 7's packet, as long as the far player is never hit, so the expected bytes 7, 0, 0, 0, 0, 0, 1, 0, 0 stay valid. The comment about "the remote player" is updated to call it the first of the two.

`RideFromCall` keeps its signature and behaviour, so the mission test that calls it with `(KeyCode.S, 20)` is unaffected. No new import is needed: `[Theory]`, `[InlineData]` and `Assert.DoesNotContain` all come from Xunit. The `Predicate` alias fits the lambda that `DoesNotContain` takes. Every other call the new tests make, including `Ride`, `NewPlayer`, `Remote`, `StageTests.Enemy`, `StageTests.Hold`, `Play.Until`, `Play.Seconds` and `HostActions.Run`, is already used in this class in the same way.

@@ -96,17 +96,47 @@
 		Assert.Equal(8f + 5f, player.GetPosition().z, 0);
 	}
 
-	[Fact]
-	public void TheGetOffButtonPutsTheRiderDownToWalkAndHidesItself()
-	{
-		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
-		LocalPlayer player = Ride(world, EVehicleType.LONG_SWORD);
+	[Theory]
+	[InlineData(EVehicleType.LONG_SWORD)]
+	[InlineData(EVehicleType.ATV_MINI)]
+	public void TheGetOffButtonPutsTheRiderDownToWalkAndHidesItself(EVehicleType type)
+	{
+		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
+		LocalPlayer player = Ride(world, type);
 		HostActions.Run("click VehicleGetOff");
 		Assert.Null(player.GetTransform().parent);
 		Assert.Null(GameObject.Find("VehicleGetOff"));
 		Assert.True(Play.Until(() => player.mVehicle == null));
+		// Getting off by choice restores the rider just as a forced drop does.
+		Assert.True(player.GetCharacterController().enabled);
+		Assert.Equal(EPlayerVehicleState.NONE, player.mVehicleState);
 		StageTests.Hold(KeyCode.W, 30);
 		Assert.Equal(5f, player.GetPosition().z, 0);
+	}
+
+	[Fact]
+	public void TheCalledATVMiniCarriesItsRiderTillTheRideIsOverAndThenLetsHimWalk()
+	{
+		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
+		LocalPlayer player = Ride(world, EVehicleType.ATV_MINI);
+		Transform vehicle = player.mVehicle.GetTransform();
+		Assert.IsType<VehicleATVMini>(player.mVehicle);
+		Assert.Equal(EPlayerVehicleState.CARRIER, player.mVehicleState);
+		Assert.NotNull(GameObject.Find("VehicleGetOff"));
+		// 15.1 s outlasts the ATV's ride, so it ends by itself as the long sword's does and puts
+		// the player down.
+		Play.Seconds(15.1f);
+		Assert.Null(player.GetTransform().parent);
+		Assert.False(vehicle.gameObject.activeSelf);
+		Assert.True(Play.Until(() => player.mVehicle == null));
+		Assert.True(player.GetCharacterController().enabled);
+		Assert.Equal(EPlayerVehicleState.NONE, player.mVehicleState);
+		Assert.Equal("front star01", GameObject.Find("Aim").GetComponent<UISprite>().spriteName);
+		Assert.Null(GameObject.Find("VehicleGetOff"));
+		// On foot, thirty frames of W add 5 wherever the ride left the player.
+		float z = player.GetPosition().z;
+		StageTests.Hold(KeyCode.W, 30);
+		Assert.Equal(z + 5f, player.GetPosition().z, 0);
 	}
 
 	[Fact]
@@ -153,6 +183,26 @@
 	}
 
 	[Fact]
+	public void AHeavyHitDestroysTheATVMiniAndPutsTheRiderDownTillANewCallBringsAnother()
+	{
+		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
+		LocalPlayer player = Ride(world, EVehicleType.ATV_MINI);
+		Vehicle first = player.mVehicle;
+		player.OnHit(new DamageProperty(StageTests.Enemy(world, "Enemy_1"), 5000));
+		Assert.False(first.GetObject().activeSelf);
+		Assert.Null(player.GetTransform().parent);
+		Assert.True(Play.Until(() => player.mVehicle == null));
+		Assert.True(player.GetCharacterController().enabled);
+		Assert.Null(GameObject.Find("VehicleGetOff"));
+		// A new call brings an active ATV that carries the rider again.
+		Ride(world, EVehicleType.ATV_MINI);
+		Assert.IsType<VehicleATVMini>(player.mVehicle);
+		Assert.True(player.mVehicle.GetObject().activeSelf);
+		Play.Seconds(1f);
+		Assert.NotNull(player.GetTransform().parent);
+	}
+
+	[Fact]
 	public void APassengerFiresTheTurretBarrelByBarrelAndIsPutDownWhenTheLongSwordIsDestroyed()
 	{
 		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
@@ -227,6 +277,20 @@
 	}
 
 	[Fact]
+	public void TheSawOfTheCalledATVMiniCutsTheEnemyBesideItAndLeavesTheFarOne()
+	{
+		GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
+		LocalPlayer player = Ride(world, EVehicleType.ATV_MINI);
+		Vector3 at = player.mVehicle.GetTransform().position;
+		// 2 units ahead lies within the saw's reach and 10 units ahead lies well outside it.
+		StageTests.Enemy(world, "Enemy_1").GetTransform().position = at + new Vector3(0f, 0f, 2f);
+		StageTests.Enemy(world, "Enemy_2").GetTransform().position = at + new Vector3(0f, 0f, 10f);
+		Assert.True(Play.Until(() => StageTests.Enemy(world, "Enemy_1").Hp < 300));
+		Assert.Equal(250, StageTests.Enemy(world, "Enemy_1").Hp);
+		Assert.Equal(300, StageTests.Enemy(world, "Enemy_2").Hp);
+	}
+
+	[Fact]
 	public void OnlineTheGetOnTheSawsHitOnANearPlayerAndTheGetOffReachTheGameServer()
 	{
 		ServerStandIn.StartAll();
@@ -236,8 +300,10 @@
 			GameApp.GetInstance().GetGameMode().TypeOfNetwork = NetworkType.Coop;
 			GameApp.GetInstance().CreateNetwork(ServerStandIn.HOST, ServerStandIn.GAME_PORT);
 			GameWorld world = StageTests.Enter(StageScenes.STAGE, "");
-			// The remote player stands 2 units ahead, within the saw's reach.
+			// The first remote player stands 2 units ahead, within the saw's reach.
 			world.GetRemotePlayers().Add(NewPlayer(new Remote(7), new Vector3(0f, 0f, 2f)) as RemotePlayer);
+			// The second, on channel 8, stands 10 units ahead, beyond the saw's reach.
+			world.GetRemotePlayers().Add(NewPlayer(new Remote(8), new Vector3(0f, 0f, 10f)) as RemotePlayer);
 			Player player = Ride(world, EVehicleType.ATV_MINI);
 			// This hit destroys the first ATV. The second ride, 15.1 s later, ends by itself.
 			player.OnHit(new DamageProperty(StageTests.Enemy(world, "Enemy_1"), 5000));
@@ -256,6 +322,8 @@
 			Assert.Equal(new byte[] { 2, 0, 2, 1 }, vehicle.ConvertAll(p => p.body.GetBytes()[0]).ToArray());
 			// The hit packet starts with the remote player's channel, 7.
 			Assert.Equal(new byte[] { 7, 0, 0, 0, 0, 0, 1, 0, 0 }, packets.Find(p => p.id == PLAYER_HIT_PLAYER).body.GetBytes());
+			// No hit packet names the far player's channel, 8.
+			Assert.DoesNotContain(packets, p => p.id == PLAYER_HIT_PLAYER && p.body.GetBytes()[0] == 8);
 		}
 		finally
 		{
